Pressing delete or picking a move target with no folder row selected still claims that folders were deleted or moved. That misleads administrators. With nothing selected, no delete or move should be attempted, and the page should say that no folder is selected.

Both actions take whatever GetSelectedDoc returns and go straight on. GetSelectedDoc builds its list from the grid's SelectedItems, so with no row selected it returns an empty list, and nothing between that call and the success text looks at the count. DeleteDocFolderList or MoveDocFolderList receives an empty list and, unless the admin manager rejects that itself, which I think is unlikely but should check, the administrator reads a success message for work that never happened.

I want the check in the two actions rather than in GetSelectedDoc. An empty list is an honest answer to the question that method asks, and throwing from it would turn an ordinary slip into an exception. Checking the count right after the call lets each action stop before it reaches the manager. The wording is the same for both, so it goes in one small private method that follows the existing pattern: a local resource first, an English sentence if there is none. The resource key is new, so translated pages show the English sentence until an entry is supplied. I use the delete icon, since an ok icon would again suggest that something succeeded.

With no rows selected, delete today calls DeleteDocFolderList with zero IDs and then shows "Domain folder(s) successfully deleted." when no resource overrides it; afterwards it shows "No domain folder is selected." and the manager's delete is never called. With rows 17 and 42 selected, the list holds two IDs, the check is false, and the same call and success message follow as now.

The move has one extra detail: it starts from a click on a tree node, so returning early must also unselect that node, or the tree would keep showing a target for a move that did not take place. Returning early also skips any grid refresh that follows, which is fine because no folder has changed. The comment in GetSelectedDoc about callers passing an empty list on becomes false and needs rewording. Tests should pin down that an empty selection reaches neither manager method and shows no success text, and that a single selected row still goes through for both actions. The existing page test only requests the page, so it should not be affected.

@@ -185,6 +185,12 @@
             {
                 IAdminManager adManager = ProviderBP.CreateAdminManager(authUser.UserID, authUser.IpAddress);
                 List<int> List = GetSelectedDoc();
+                if (List.Count == 0)
+                {
+                    e.Node.TreeView.UnselectAllNodes();
+                    this.NotifyNothingSelected();
+                    return;
+                }
                 adManager.MoveDocFolderList(List, Convert.ToInt64(e.Node.Value.Trim()));
 
                 var msg = this.GetLocalResourceObject("ResultMoved") == null ? "Selected domain document(s) moved successfully." : this.GetLocalResourceObject("ResultMoved").ToString().Trim();
@@ -244,6 +250,11 @@
             try
             {
                 List<int> list = GetSelectedDoc();
+                if (list.Count == 0)
+                {
+                    this.NotifyNothingSelected();
+                    return;
+                }
                 IAdminManager admin = ProviderBP.CreateAdminManager(authUser.UserID, authUser.IpAddress);
                 admin.DeleteDocFolderList(list);
                 this.notification.SetNotification(this.GetLocalResourceObject("ResultRemoved") == null ? "Domain folder(s) successfully deleted." : this.GetLocalResourceObject("ResultRemoved").ToString(), FXCNotification.icon.ok, FXCNotification.Position.TopRight, -5, 5);
@@ -267,13 +278,19 @@
         private List<int> GetSelectedDoc()
         {
             // Reads the trimmed xFolderID text of each selected row as an int; with nothing
-            // selected the list is empty and callers still pass it on.
+            // selected the list is empty and callers stop there with a notification.
             List<int> List = new List<int>();
             foreach (GridDataItem item in this.grdDmnDocFolder.SelectedItems)
                 List.Add(Convert.ToInt32(item["xFolderID"].Text.Trim()));
             return List;
         }
 
+        private void NotifyNothingSelected()
+        {
+            var msg = this.GetLocalResourceObject("ResultNoneSelected") == null ? "No domain folder is selected." : this.GetLocalResourceObject("ResultNoneSelected").ToString().Trim();
+            this.notification.SetNotification(msg, FXCNotification.icon.delete, FXCNotification.Position.TopRight, -5, 5);
+        }
+
         /// <summary>
         /// Measures the rendered width of the text in Segoe UI at 18 points. The 1x1 bitmap only
         /// supplies a Graphics to measure with, and the cast drops the fraction, so 154.9 becomes
